Parsing a field model finds its type only under the exact keys "Type" or "type", and the auto-field kind only under "ModelType" or "modelType". The other properties bind in any casing, so JSON like "TYPE" or "Modeltype" is wrongly rejected. Field and auto-field type keys should be matched regardless of casing.

ParseFieldModel reads its discriminators with the case-sensitive JObject indexer. For the field type it checks bag["Type"] and otherwise passes the literal "type" to TemplateParsingHelpers.GetRequired. The Autofield branch does the same with "ModelType" and "modelType". Everything after that goes through ToObject, which matches property names ignoring case. So the rest of the object binds in any casing, but the discriminator is only found in two spellings. Take {"TYPE":"Text","label":"Name"}. Today the lookup falls back to "type", which is absent, so GetRequired probably fails as if the key were missing, even though the same payload with "type" parses into a TextFieldModel.

I want the discriminator lookup to be as lenient as the binding that follows, without changing which key wins in cases that work today. I'll add one small private helper used by both lookups. It returns the preferred name when the indexer finds it. Otherwise it returns the name of the first property that equals the preferred name ignoring case (StringComparison.OrdinalIgnoreCase). If there is none, it returns the old fallback literal. A camelCase serializer setting or a JObject built with a case-insensitive comparer would touch far more than this method, and JObject.GetValue with a comparison only gives the value, not the key that GetRequired needs. Walking bag.Properties() is simple and needs no new import.

The precedence stays the same. With both "Type" and "type" present, "Type" is still chosen. With only "type", the loop finds "type", the same key as today. With neither, "type" or "modelType" is passed as before, so the missing-key error names the same key. A "Type" property whose value is JSON null is still a non-null JToken and is still picked first, as now. Nothing changes on the writing side. FormatFieldModel keeps writing camelCase "type" and "modelType", and those still read back through the converter as before. The two comments that describe the old two-spelling fallback have to be rewritten.

Tests should check that {"TYPE":"Text"} gives a TextFieldModel. They should check that {"type":"Autofield","MODELTYPE":"Increment"} gives an IncrementAutoFieldModel, where today it fails on the missing "modelType". They should also check that a payload with no type key at all still fails the same way as before.

@@ -95,18 +95,34 @@
             }
         }
         /// <summary>
+        /// Find the key under which a discriminator is stored, ignoring case
+        /// </summary>
+        private static string ResolveKey(JObject bag, string name, string fallback)
+        {
+            if (bag[name] != null)
+            {
+                return name;
+            }
+            foreach (var property in bag.Properties())
+            {
+                if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Name;
+                }
+            }
+            return fallback;
+        }
+        /// <summary>
         /// Convert JSON to a field model
         /// </summary>
         /// <param name="bag">json object of field model</param>
         /// <returns></returns>
         public static FieldModelBase ParseFieldModel(JObject bag)
         {
-            // The JObject indexer is case-sensitive, so "Type" is tried first and "type"
-            // otherwise. This accepts both PascalCase input and the camelCase "type" that
-            // FormatFieldModel writes.
-            var fieldType = TemplateParsingHelpers.GetRequired<FieldType>(bag, bag[nameof(FieldModelBase.Type)] != null
-                ? nameof(FieldModelBase.Type)
-                : "type");
+            // The JObject indexer is case-sensitive, so "Type" is tried first, then any key
+            // matching it ignoring case (such as the camelCase "type" that FormatFieldModel
+            // writes), and "type" when none does.
+            var fieldType = TemplateParsingHelpers.GetRequired<FieldType>(bag, ResolveKey(bag, nameof(FieldModelBase.Type), "type"));
             // ToObject uses a default serializer, not the camelCase settings above. Newtonsoft
             // falls back to case-insensitive property matching on read, so camelCase keys still
             // bind to the PascalCase properties.
@@ -129,11 +145,9 @@
                 case FieldType.PageHeader:
                     return bag.ToObject<PageHeaderModel>();
                 case FieldType.Autofield:
-                    // Same fallback as for Type: "ModelType" is used when present, and "modelType"
-                    // otherwise.
-                    var autoFieldType = TemplateParsingHelpers.GetRequired<AutoFieldModelType>(bag, bag[nameof(AutoFieldModel.ModelType)] != null
-                        ? nameof(AutoFieldModel.ModelType)
-                        : "modelType");
+                    // Same lookup as for Type: "ModelType" when present, otherwise any key
+                    // matching it ignoring case, and "modelType" when none does.
+                    var autoFieldType = TemplateParsingHelpers.GetRequired<AutoFieldModelType>(bag, ResolveKey(bag, nameof(AutoFieldModel.ModelType), "modelType"));
                     if (autoFieldType == AutoFieldModelType.CreationDateTime || autoFieldType == AutoFieldModelType.UpdateDateTime)
                     {
                         return bag.ToObject<DateTimeAutoFieldModel>();
